The skill tree code in PlayerSkill is harder to read than the rules it expresses. "No skill" and "no parent" are tested by casting the enum to int and comparing with 0, although Unknown exists for exactly that. The parent lookup carries its answer through a long switch in a variable, and the required level is built up in a running total over nested conditions.

Please make these parts say plainly what they mean, so that someone adding or moving a skill can check them at a glance. Every parent and every required level must stay the same, and callers must not need to change.

Three parts of this class deal with the idea that a skill type may be absent, and each says it indirectly. The init method decides whether to load prototype data by testing (int)type != 0. The required level calculation applies the same cast to parentSkill and to parentSkill2. The parent lookup, by contrast, starts its result at Type.Unknown, so the class already has a name for the value that the casts spell as a bare zero.

The cast is the weakest of these idioms. It is correct only because Unknown has the numeric value 0, and a reader has to know that to see what the condition asks. Comparing with Type.Unknown asks the question directly and lets the compiler check that both sides are the same enum. The result is identical for every input, since the comparison is still between the same two underlying values. In init this means the branch that fetches the skill's static data is entered in exactly the cases it is entered today.

The parent lookup has a different awkwardness. It declares parentSkillType as Unknown at the top, assigns it in one case group after another, breaks each time, and returns it at the bottom. Nothing happens between the assignment and the final return, so the variable only delays the answer. To confirm the parent of Potion_Master, I have to check that nothing after the switch alters the value. Returning the parent straight from each case group removes that question and puts child and parent next to each other.

Root skills need a little care here. Archeology and Friendship share a case whose body is just a break, and Speecher has the same shape. I leave those cases as they are, because listing the roots documents the tree. With the variable gone, a break leads to a final return of Type.Unknown, which is what those types produce now. A type that matches no case also skips the switch and reaches the same return, so the fallback is unchanged without adding a default label.

I considered replacing the switch with a static dictionary from child to parent. It would be compact, but the roots would either need entries pointing at Unknown or vanish from the table, and a missing key would need its own handling. It would also add static state to a lookup that is pure control flow today. The switch groups siblings under one parent well already; only the way it delivers the result is clumsy, so I keep it.

The required level method has the most machinery for the least arithmetic. It starts reqLevel at 0, copies LEVEL_GAP into a local that is never altered, adds that local once for a parent and again inside a nested condition for a grandparent, and finally adds aLevel. There are really only three outcomes: the level alone, the level plus one gap, or the level plus two. I write them as three returns, with each missing ancestor ending the method early. The second ancestor becomes grandparentSkill, which says more than parentSkill2 does.

Working through Calm at level 2 shows the deep path. Today its parent is Monitor, so reqLevel goes from 0 to 30; the parent of Monitor is Fame, so it rises to 60; adding the level gives 62. In the new form neither ancestor is Unknown, so both early returns are passed over and the result is LEVEL_GAP * 2 + 2, again 62. Luck at level 2 has Friendship as its parent, and Friendship is a root, so today it collects one gap and ends at 32. The new form stops at the second check and returns 30 + 2, the same 32. Archeology at level 3 has no parent and gives 3 both ways.

A loop that climbs until it meets Unknown would be shorter still, and it is tempting because the two checks look alike. I decide against it because it would change the rule. The present calculation counts at most two ancestors, and a loop would start charging a third gap as soon as the tree grew deeper. Keeping two explicit steps keeps that limit and makes it easy to see.

The signatures and the public constant stay as they are, which matters because the skill tree dialog calls getRequiredLevel with a block's skill type and a level. That dialog probably shows or enforces the number, so a slip here would reach the player. Nothing about order of evaluation matters either: the parent lookup has no side effects, and it is still called once for a root and twice for anything below one.

A test should pin down the mapping and not the shape of the code. I would check one child for each parent, the roots returning Unknown, and Repairer as a type with no parent assigned. For the required level, the values worth fixing are Archeology at 3 giving 3, Luck at 2 giving 32, and both Calm and Picker at 2 giving 62, since together they cover all three returns. Picker is useful beside Calm because its chain runs through Luck to Friendship, in another branch of the tree.

@@ -98,7 +98,7 @@
     public void init() {
         // The Unknown type and missing prototype data both leave effectPoints at 0, which makes
         // every effect value 0.
-        if ( (int)type != 0 ) {
+        if ( type != Type.Unknown ) {
             JsonData staticData = Singleton<GameManager>.Instance.getPlayerSkillBasicData(type);
             if ( staticData != null )
                 loadPrototypeData(staticData);
@@ -166,8 +166,6 @@
     /// Root skills, and any type without a case here such as Repairer, return Unknown.
     /// </summary>
     public static Type getParentSkill(Type aType) {
-        Type parentSkillType = Type.Unknown;
-
         switch ( aType ) {
         case Type.Archeology:
         case Type.Friendship:
@@ -175,15 +173,12 @@
         case Type.Woodcutter:
         case Type.Miner:
         case Type.Herbalist:
-            parentSkillType = Type.Archeology;
-            break;
+            return Type.Archeology;
         case Type.Luck:
-            parentSkillType = Type.Friendship;
-            break;
+            return Type.Friendship;
         case Type.Adventurer:
         case Type.Picker:
-            parentSkillType = Type.Luck;
-            break;
+            return Type.Luck;
 
         // Artisan
         case Type.Blacksmith:
@@ -198,8 +193,7 @@
         case Type.Spear_Master:
         case Type.Dagger_Master:
         case Type.Crossbow_Master:
-            parentSkillType = Type.Blacksmith;
-            break;
+            return Type.Blacksmith;
         case Type.Body_Master:
         case Type.Helm_Master:
         case Type.Pauldron_Master:
@@ -208,34 +202,28 @@
         case Type.Pants_Master:
         case Type.Boots_Master:
         case Type.Shield_Master:
-            parentSkillType = Type.Armorer;
-            break;
+            return Type.Armorer;
         case Type.Potion_Master:
-            parentSkillType = Type.Alchemist;
-            break;
+            return Type.Alchemist;
 
         // Friendship
         case Type.Fame:
             break;
         case Type.Monitor:
-            parentSkillType = Type.Fame;
-            break;
+            return Type.Fame;
         case Type.Calm:
-            parentSkillType = Type.Monitor;
-            break;
+            return Type.Monitor;
         case Type.Speecher:
             break;
         case Type.Salesman:
-            parentSkillType = Type.Speecher;
-            break;
+            return Type.Speecher;
         case Type.Weapon_Retailer:
         case Type.Armor_Retailer:
         case Type.Potion_Retailer:
-            parentSkillType = Type.Salesman;
-            break;
+            return Type.Salesman;
         }
 
-        return parentSkillType;
+        return Type.Unknown;
     }
 
     public int getRequiredLevel() {
@@ -247,21 +235,15 @@
     /// requires 30 + 30 + 2 = 62, while Luck at level 2 requires 32.
     /// </summary>
     public static int getRequiredLevel(Type aType, int aLevel) {
-        int reqLevel = 0;
-
-        int levelGap = LEVEL_GAP;
-
         Type parentSkill = getParentSkill(aType);
-        if ( (int)parentSkill != 0 ) {
-            reqLevel += levelGap;
-
-            Type parentSkill2 = getParentSkill(parentSkill);
-            if ( (int)parentSkill2 != 0 )
-                reqLevel += levelGap;
-        }
-        reqLevel += aLevel;
-
-        return reqLevel;
+        if ( parentSkill == Type.Unknown )
+            return aLevel;
+
+        Type grandparentSkill = getParentSkill(parentSkill);
+        if ( grandparentSkill == Type.Unknown )
+            return LEVEL_GAP + aLevel;
+
+        return LEVEL_GAP * 2 + aLevel;
     }
 
     /// <summary>
